Saving a level from the generator silently replaces any existing level file with the same name. A slip of the name can wipe out a finished level with no warning. There should be an inspector option that makes saving refuse to touch an existing file and report why. This applies to both normal and endless levels. The default stays as it is today, so existing workflows are unaffected.

Today both `Save` and `SaveEndless` build the target path as `Application.dataPath + "/Resources/Levels/" + _level + ".txt"` and hand it straight to `File.WriteAllText`. The comment in `Save` says plainly that an existing file of that name is overwritten. The level name comes from whatever the designer typed. So reusing a name by mistake destroys the previous level, and the only feedback is "The level has been saved successfully". For a tool whose job is writing level files, that is the most damaging thing it can do quietly.

I want a boolean under the existing "Variables" header, next to `topToBottom`, called `overwriteExisting`. It defaults to `true`, so today's behaviour is unchanged. The test that calls `Save("normal")` and `SaveEndless("endless")` relies on plain overwriting and keeps getting it. When the option is turned off and the file already exists, the save is refused with an error naming the level. Nothing is written, and the success message is not logged.

Both save methods would need the same path construction and the same check. So I am pulling the write into one private helper, `WriteLevelFile`, which returns whether it wrote. I considered putting `File.Exists` checks inline in each method, but that copies the path expression a third and fourth time. The helper keeps the path in one place. Each caller keeps its own JSON builder and its own "list is empty" branch. The success log moves inside an `if` on the helper's result. `Save` uses tabs and `SaveEndless` uses spaces, and I keep each method's indentation as it is. I also fix the comment in `Save`, which would otherwise claim that overwriting always happens.

For example, take `layersInstantiated = {3,1,2}` and an existing `normal.txt`. Today `Save("normal")` replaces the file with `{"Name":"normal","Endless":false,"Layers":[3,1,2]}` and logs success. With the new lines and `overwriteExisting` left at `true`, the result is exactly the same. With it set to `false`, the file is left untouched and the log shows "The level normal already exists and overwriting is disabled". The same holds for `SaveEndless` with a non-empty `endlessList`. When the file does not exist, both settings write it and log success.

Edge cases are limited. A missing `Levels` folder still makes `WriteAllText` throw, as it does now; I am not changing that. The JSON string is still built before the existence check, which is harmless. The check happens at save time only, so a file created between the check and the write is not guarded against, which is acceptable for an editor tool. A test should cover three cases. First, with the default, saving twice under the same name leaves the second contents. Second, with the option off, a pre-existing file keeps its original text after both `Save` and `SaveEndless`. Third, with the option off, saving under a new name still creates the file.

@@ -16,6 +16,8 @@
 
 	[Header("Variables")]
 	public bool topToBottom = true;
+	// When false, Save and SaveEndless refuse to replace a level file that already exists.
+	public bool overwriteExisting = true;
 
 	public void Generate(string _level)
 	{
@@ -37,9 +39,11 @@
 		{
 			// Writes to Assets/Resources/Levels/<name>.txt, the same place GetLevelDataFromString
 			// reads from with Resources.Load("Levels/" + name). An existing file of that name is
-			// overwritten.
-			File.WriteAllText(Application.dataPath + "/Resources/Levels/" + _level + ".txt", GetJsonStringForNormalLevel(_level, layersInstantiated));
-			Debug.Log("The level has been saved successfully");
+			// overwritten unless overwriteExisting is off.
+			if (WriteLevelFile(_level, GetJsonStringForNormalLevel(_level, layersInstantiated)))
+			{
+				Debug.Log("The level has been saved successfully");
+			}
 		}
 		else
 		{
@@ -55,14 +59,34 @@
 	{
         if (endlessList.Length > 0)
         {
-            File.WriteAllText(Application.dataPath + "/Resources/Levels/" + _level + ".txt", GetJsonStringForEndlessLevel(_level, endlessList));
-            Debug.Log("The level has been saved successfully");
+            if (WriteLevelFile(_level, GetJsonStringForEndlessLevel(_level, endlessList)))
+            {
+                Debug.Log("The level has been saved successfully");
+            }
         }
         else
         {
             Debug.LogError("The layer list is empty");
         }
     }
+
+	/// <summary>
+	/// Writes the json to Assets/Resources/Levels/<name>.txt. Returns false without writing when
+	/// the file already exists and overwriteExisting is off.
+	/// </summary>
+	private bool WriteLevelFile(string _level, string _json)
+	{
+		string _path = Application.dataPath + "/Resources/Levels/" + _level + ".txt";
+
+		if (!overwriteExisting && File.Exists(_path))
+		{
+			Debug.LogError("The level " + _level + " already exists and overwriting is disabled");
+			return false;
+		}
+
+		File.WriteAllText(_path, _json);
+		return true;
+	}
 
 	/// <summary>
 	/// Generates the level from the list
